Every customer option call is tied to the Medium HTTP client configuration, including the plain lookups. A till checking one option reference and a back-office screen loading the full option list have different needs, yet neither can ask for anything else. Callers should be able to choose the client configuration, call by call, when they read options by login, an option by reference, the full option list, the reward context or the reward plan. Callers that say nothing must keep Medium and need no source change. Calls that modify an option, a reward or an order stay on Medium.

The comment on the shared service field states the present rule: every call goes through one service, always with the Medium client configuration. The lookups bear that out. Reading options by login, one option by reference, the full option list, the reward context and the reward plan each pass `EHttpClientConfiguration.Medium` as a literal in the last argument. `IUniversalApiService` already takes the configuration per call, so the limit comes from this class alone: the choice exists one layer down and simply never reaches the caller.

These five lookups are not alike. The one by reference sends a single string and gets a single option back. The option list sends no filter and gets everything in one response, as its own comment says. The back-office fidelity screens load that list, while the point-of-sale reward workflow reads an option by its code, so the same literal serves an operator at a till and someone opening a management screen. I expect the configurations to differ mainly in how long the client waits, going by the name `Medium`, but that still has to be checked where the enum is defined. Nothing I write here depends on it.

I want the choice on each lookup, as a trailing optional parameter defaulting to Medium. A constructor setting looks tempting because it is a single place, but it would apply one configuration to everything a given instance does, and the reward workflow alone reads options by login, by reference, and the context and plan through one instance. It would also make the container supply an enum value. Hard-coding a different member for each lookup would be worse: it would change what existing callers get, on a guess about which value suits them.

I limit this to reads on purpose. If a client gives up early on a lookup, the caller can ask again without harm. If it gives up on a cancellation or on points being added, the server may already have done the work, and the screen no longer knows the outcome. Letting a caller shorten those calls invites that doubt for little gain, so they stay fixed on Medium. The reward context and the reward plan are sent with `ExecutePost`, but their summaries describe them as retrieval, so I count them among the reads.

Two inputs show the effect. Today `GetCustomerOptionByReferenceApiAsync("A12")` posts "A12" to "/CustomerOption/CustomerOptionByReference" with "app/json" and Medium; afterwards the same call sends exactly the same arguments, because the default fills in Medium. If a caller adds another member of the enum as second argument, that does not compile today; afterwards that member reaches `ExecutePostWithId` unchanged. Likewise `GetOptionForCustomersApiAsync()` still compiles with empty parentheses and still issues its GET with Medium.

Compatibility rests on the parameter being optional and last. Existing callers invoke these methods directly or inside lambdas, which accept an omitted argument. A method group converted to a one-argument delegate would stop compiling, and so would a call inside an expression tree; I know of neither, but a full solution build should confirm it. The signatures do change in compiled form, so projects that use this assembly have to be rebuilt along with it.

The field comment becomes false as soon as a lookup accepts another configuration, so it has to change too. It should state the new split, with reads following the caller and modifying calls always using Medium, because that is the rule someone adding the next method needs. Each lookup also gets a parameter description in French, like the documentation around it, naming the default.

A test should use a fake `IUniversalApiService` that records its arguments. For each of the five lookups it should pin down that omitting the configuration yields Medium, that a different member is forwarded untouched, and that the route, the body where there is one, and the "app/json" argument are the same in both cases. The value is handed on without validation, as the literal was, so there is no new failure path to cover here.

@@ -9,8 +9,10 @@
 public class CustomerOptionApiService
 {
   /// <summary>
-  /// Every call in this class goes through this one shared service, always with the Medium client
-  /// configuration.
+  /// Every call in this class goes through this one shared service. Calls that only read data use
+  /// the client configuration chosen by the caller, Medium by default. Calls that modify an option,
+  /// a reward or an order always use Medium: giving up early on them would leave the caller unsure
+  /// of the outcome.
   /// </summary>
   private readonly IUniversalApiService _UniversalApiRequestService;
 
@@ -27,24 +29,30 @@
   /// Récupère les options client selon le login
   /// </summary>
   /// <param name="request">Requête</param>
+  /// <param name="clientConfiguration">Configuration du client HTTP, Medium par défaut</param>
   /// <returns>Le résultat api</returns>
-  public async Task<ApiResult<CustomerOption[]>> GetCustomerOptionsByLoginApiAsync(CustomerOptionsByLoginRequest request)
+  public async Task<ApiResult<CustomerOption[]>> GetCustomerOptionsByLoginApiAsync(
+    CustomerOptionsByLoginRequest request,
+    EHttpClientConfiguration clientConfiguration = EHttpClientConfiguration.Medium)
   {
     return await _UniversalApiRequestService.ExecutePost<CustomerOption[]>("/CustomerOption/CustomerOptionsByLogin",
-      request, "app/json", "", "", EHttpClientConfiguration.Medium);
+      request, "app/json", "", "", clientConfiguration);
   }
 
   /// <summary>
   /// Récupère les options client selon la référence
   /// </summary>
   /// <param name="reference">Référence de l'option</param>
+  /// <param name="clientConfiguration">Configuration du client HTTP, Medium par défaut</param>
   /// <returns>Le résultat api</returns>
-  public async Task<ApiResult<CustomerOption>> GetCustomerOptionByReferenceApiAsync(string reference)
+  public async Task<ApiResult<CustomerOption>> GetCustomerOptionByReferenceApiAsync(
+    string reference,
+    EHttpClientConfiguration clientConfiguration = EHttpClientConfiguration.Medium)
   {
     // The reference is sent as the string body of a POST, and a single option comes back, not an
     // array.
     return await _UniversalApiRequestService.ExecutePostWithId<CustomerOption>("/CustomerOption/CustomerOptionByReference",
-      reference, "app/json", EHttpClientConfiguration.Medium);
+      reference, "app/json", clientConfiguration);
   }
 
   /// <summary>
@@ -84,34 +92,42 @@
   /// <summary>
   /// Charger les OptionForCustomer
   /// </summary>
+  /// <param name="clientConfiguration">Configuration du client HTTP, Medium par défaut</param>
   /// <returns>Le résultat api</returns>
-  public async Task<ApiResult<OptionForCustomer[]>> GetOptionForCustomersApiAsync()
+  public async Task<ApiResult<OptionForCustomer[]>> GetOptionForCustomersApiAsync(
+    EHttpClientConfiguration clientConfiguration = EHttpClientConfiguration.Medium)
   {
     // No filter is sent; the full list comes back in one response.
     return await _UniversalApiRequestService.ExecuteGet<OptionForCustomer[]>("/CustomerOption/OptionForCustomers",
-      "app/json", EHttpClientConfiguration.Medium);
+      "app/json", clientConfiguration);
   }
 
   /// <summary>
   /// Récupérer le contexte des récompenses
   /// </summary>
   /// <param name="request">Requête</param>
+  /// <param name="clientConfiguration">Configuration du client HTTP, Medium par défaut</param>
   /// <returns>Le résultat api</returns>
-  public async Task<ApiResult<RewardContextResult>> GetRewardContextApiAsync(RewardContextRequest request)
+  public async Task<ApiResult<RewardContextResult>> GetRewardContextApiAsync(
+    RewardContextRequest request,
+    EHttpClientConfiguration clientConfiguration = EHttpClientConfiguration.Medium)
   {
     return await _UniversalApiRequestService.ExecutePost<RewardContextResult>("/CustomerOption/RewardContext",
-      request, "app/json", "", "", EHttpClientConfiguration.Medium);
+      request, "app/json", "", "", clientConfiguration);
   }
 
   /// <summary>
   /// Récupérer le programme de récompenses du client
   /// </summary>
   /// <param name="request">Requête</param>
+  /// <param name="clientConfiguration">Configuration du client HTTP, Medium par défaut</param>
   /// <returns>Le résultat api</returns>
-  public async Task<ApiResult<RewardPlanResult>> GetRewardPlanApiAsync(RewardPlanRequest request)
+  public async Task<ApiResult<RewardPlanResult>> GetRewardPlanApiAsync(
+    RewardPlanRequest request,
+    EHttpClientConfiguration clientConfiguration = EHttpClientConfiguration.Medium)
   {
     return await _UniversalApiRequestService.ExecutePost<RewardPlanResult>("/CustomerOption/RewardPlan",
-      request, "app/json", "", "", EHttpClientConfiguration.Medium);
+      request, "app/json", "", "", clientConfiguration);
   }
 
   /// <summary>
